When there is both a first notice and an update notice, closing the first one brings the same popup straight back with the other text. Nothing tells the player that two notices are coming, so the close button can look as if it failed.

While the two are shown in a row, each should say where it stands, as (1/2) and (2/2), after the title, or on a line above the text when the panel has no title label. A notice that appears on its own, first or update, should look exactly as it does today.

The popup is one panel serving two steps. Open looks at curStep and fills the title and the text: step 1 takes language entry 1679 and FirstNoticText, step 2 takes entry 786 and NoticText. Closing step 1 with a non-empty update text closes the panel and then queues a call that opens the same panel again. From the player's side, a press on the close button makes the popup vanish and return almost at once.

The only cues that something new has arrived are a different title and a different body. If the title label is missing, which the null checks in Open allow for, only the body differs. Neither notice says that it belongs to a pair. A short position marker fixes that at the point of confusion: (1/2) announces the second notice before the close button is pressed, and (2/2) confirms that the press worked.

The step number by itself is not enough to decide when to show the marker. Step 1 has a successor only if NoticText holds something. Step 2 can be reached in two ways: from the close of step 1, or directly, since I know that UICenter assigns NoticeType_Update to curStep itself. An update notice opened that way has no first notice before it, and (2/2) on it would send the player looking for a page that never existed.

So the panel has to remember how it got to step 2. I add a private static flag, followsFirst, beside curStep. It is static for the same reason curStep probably is: the value has to survive the panel being closed and opened again, and I do not want to depend on the same component instance being reused. Keeping it private means UICenter needs no change and cannot set it by mistake.

Where the flag is raised matters. I set it inside the queued delegate, immediately before the panel is reopened, not at the moment of the close. That way it is never up while some other panel might be opened in between. Open then copies it into a local and lowers it straight away, whatever the step is. Each raise therefore counts for one Open only, and an update notice shown on its own later starts from a clean state.

An alternative would be a new value in EnumNoticType for an update notice that follows the first. I reject it because UICenter compares curStep against NoticeType_None and assigns the existing values, so the set of numbers is already shared between the two classes. A further step value would blur what curStep means for the sake of a display detail. Another alternative, showing the marker whenever step 2 is open, is simpler but wrong for the direct route.

For step 1, GetPosition checks NoticText with string.IsNullOrEmpty, while OverButton keeps its own test on Length. The two agree for every real string. They differ only for null, which Open does not read at step 1 today. Using Length there would let a null update text break the opening of the first notice, and that would be a new failure. I leave the condition in OverButton as it is, because the close behaviour is not what is being asked for.

The marker uses round brackets on purpose. The label resolves links from its own text, and labels of this sort treat square brackets as markup, so [1/2] would risk being parsed. With a title label the marker goes after the title, separated by a space. Without one it becomes the first line of the body, followed by a line break. It never appears in both places, because AddToText returns the text untouched as soon as Title is present.

Take FirstNoticText "Welcome" and NoticText "New map", with entry 1679 reading "Notice" and entry 786 reading "Update". At present the two openings show the titles "Notice" and "Update". With the change they show "Notice (1/2)" and "Update (2/2)", and the bodies stay "Welcome" and "New map". On a panel without a title label, the bodies become "(1/2)", a line break and "Welcome", then "(2/2)", a line break and "New map". If NoticText is empty, step 1 shows plain "Notice" both before and after the change.

One edge remains. The marker is worked out when the panel opens, while the decision to go on is made when it closes. If the update text arrives while the first notice is on screen, the first has no marker and the second still shows (2/2). That is accurate for the second notice, and rewriting a title under the reader's eyes seems worse to me. With curStep at 0, GetPosition returns an empty string and neither case runs, so the title and text are still left as they were.

A test should pin down four openings: step 1 with an update text, step 1 without one, step 2 reached by closing step 1, and step 2 set directly. The last should also run after a complete pair, since that is where a flag that stays up would show. Each is worth checking with and without a title label. I would also tap a link in a body that carries the marker line, to confirm that the link is still found at the touched position.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrollable notice popup in one or two steps chosen by the static curStep. Step 1 shows
  * the first notice text. When the update notice text is not empty, closing step 1 moves to step 2
- * and reopens the panel with that text. Links in the text can be tapped to open them.
+ * and reopens the panel with that text. When the two notices come one after the other, each shows
+ * its position in the pair, after the title or, without a title label, above the text. Links in the
+ * text can be tapped to open them.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	/// Holds an EnumNoticType value. With 0, Open leaves the title and text as they were.
 	/// </summary>
 	public static int curStep = 0;
+
+	/// <summary>
+	/// Set right before step 2 is reopened after step 1 and cleared by the next Open. It tells an
+	/// update notice that follows the first notice from one that is shown on its own.
+	/// </summary>
+	private static bool followsFirst = false;
+
+	/// <summary>
+	/// The number of notices in a full run. The steps count up from 1, so it equals the last step.
+	/// </summary>
+	private const int StepCount = EnumNoticType.NoticeType_Update;
 
 	public static class EnumNoticType
 	{
@@ -44,26 +57,30 @@
 	public override void Open()
 	{
 		base.Open();
+		// The flag counts for one open only, so a later update notice on its own gets no position.
+		bool isSecond = UIPopMenuNotice.followsFirst;
+		UIPopMenuNotice.followsFirst = false;
+		string position = this.GetPosition(isSecond);
 		switch (UIPopMenuNotice.curStep)
 		{
 		case EnumNoticType.NoticType_Always:
 			if (null != this.Title)
 			{
-				this.Title.text = LanguageManager.GetLanguage("1679");
+				this.Title.text = this.AddToTitle(LanguageManager.GetLanguage("1679"), position);
 			}
 			if (null != this.Text)
 			{
-				this.Text.text = UICenter.instance.FirstNoticText;
+				this.Text.text = this.AddToText(UICenter.instance.FirstNoticText, position);
 			}
 			break;
 		case EnumNoticType.NoticeType_Update:
 			if (null != this.Title)
 			{
-				this.Title.text = LanguageManager.GetLanguage("786");
+				this.Title.text = this.AddToTitle(LanguageManager.GetLanguage("786"), position);
 			}
 			if (null != this.Text)
 			{
-				this.Text.text = UICenter.instance.NoticText;
+				this.Text.text = this.AddToText(UICenter.instance.NoticText, position);
 			}
 			break;
 		}
@@ -72,6 +89,49 @@
 			// The scroll view is moved back to the top on each open.
 			this.View.ResetPosition();
 		}
+	}
+
+	/// <summary>
+	/// Returns the position of the current notice, such as (1/2), or an empty string when the
+	/// notice is not part of a pair.
+	/// </summary>
+	private string GetPosition(bool isSecond)
+	{
+		bool isPaired = false;
+		switch (UIPopMenuNotice.curStep)
+		{
+		case EnumNoticType.NoticType_Always:
+			isPaired = !string.IsNullOrEmpty(UICenter.instance.NoticText);
+			break;
+		case EnumNoticType.NoticeType_Update:
+			isPaired = isSecond;
+			break;
+		}
+		if (!isPaired)
+		{
+			return string.Empty;
+		}
+		// Round brackets, because the label may read square ones as markup.
+		return string.Format("({0}/{1})", UIPopMenuNotice.curStep, StepCount);
+	}
+
+	private string AddToTitle(string title, string position)
+	{
+		if (position.Length == 0)
+		{
+			return title;
+		}
+		return title + " " + position;
+	}
+
+	private string AddToText(string text, string position)
+	{
+		// The text carries the position only when there is no title label to show it.
+		if (position.Length == 0 || null != this.Title)
+		{
+			return text;
+		}
+		return position + "\n" + text;
 	}
 
 	public void OverButton(GameObject go)
@@ -84,6 +144,7 @@
 			// directly, right after the close.
 			Loom.QueueOnMainThread(delegate
 			{
+				UIPopMenuNotice.followsFirst = true;
 				UICenter.instance.OpenPopPanel(UIPopPanelType.PopMenuNotice);
 			});
 		}
